The restore command cannot help when it is needed most. It starts by opening the very database it is about to replace, so a database that is missing, offline or stuck restoring after an interrupted attempt makes it report Failed before the backup is touched. A restore should work in those states, and behave as it does now for a healthy database. The database name should also be taken correctly wherever it stands in the connection string, not only as the second part. A string that names no database should end as Failed rather than throw.

The command exists to bring a database back from a backup, yet its first action on the server is conn.Open() with DatabaseConnectionString, which names the database being restored. SQL Server refuses a login whose requested database cannot be opened. So the restore works only while the target is healthy enough to accept a connection, which is the case where a restore is least urgent.

The awkward part is that the command can lead itself into this state. If a restore breaks off partway, the server can leave the database in its restoring state. The catch block tries to return it to multi-user mode, but that cannot succeed on a restoring database and the error is swallowed. On the next attempt conn.Open() fails, the same general failure is reported, and someone has to repair the server by hand before the updater can be of use again.

The fix is to open the connection against master, which is available whenever the server is. The header comment already says that the restore itself runs from master, so this asks for no new kind of access. I build the connection string from the caller's own one with SqlConnectionStringBuilder and change only the initial catalog, so server, credentials and the other options carry over. One form deserves a check: a string that attaches a database file by path would now carry that option alongside master. I think it is unlikely here, since an update manager probably works against an ordinary server database.

Simply connecting to master and keeping the rest is not enough. Setting single-user mode fails when the database does not exist or is restoring, and that would stop the sequence just before the restore. The step is only there to throw out other sessions, so it matters only when sessions can be inside. I therefore ask sys.databases for the state first and run the step for ONLINE and EMERGENCY. EMERGENCY belongs there because a privileged login can still open such a database, so sessions may be in it and today's path covers it. Every other state, and no row at all, goes straight to the restore.

There is a trap in the healthy case. Today the connection sits inside the database when it sets SINGLE_USER, so it holds the one permitted session itself. If I issued the same statement from master, a till that reconnects quickly could take that session before the restore starts, and the restore would then fail for lack of exclusive access. So I call ChangeDatabase on the open connection before the single-user command. From there a healthy database sees the same order of work as now. If the move fails, for instance because the login has no access to the database, it lands in the same catch block that a failed open reaches today.

I considered trying the existing connection first and falling back to master when the open fails. That would mean reading error numbers to tell an unusable database from a wrong password or an unreachable server, and it would need two connections and two sets of commands. Asking the server for the state is more direct and keeps one connection through the whole method.

The name lookup has to change along with this, because the command now needs the real name for the state query and for ChangeDatabase. The present line takes the second semicolon-separated part and whatever follows its equals sign. Server=.;Database=Pos;Integrated Security=true gives Pos, and the builder's InitialCatalog gives Pos as well. Database=Pos;Server=. gives a single dot today, so the statements address a database called [.], while InitialCatalog still gives Pos. Initial Catalog, spacing around the equals sign and quoted values are handled by the same parser that the connection uses.

Two forms of the name are needed. The text statements want it with closing brackets doubled, which stays in dbName, while the parameter and ChangeDatabase want it plain. For a database named a]b, the first is a]]b and the second a]b. Mixing them up would make the state query find nothing and skip the single-user step without any sign.

Take a string with no database, such as Server=. on its own. Today indexing the second part throws before the try block, so the exception escapes Execute and Status stays InProgress. With the builder the name is empty, no row matches, the restore statement is rejected by the server, and the command ends as Failed with the usual UpdateManagerException. The factory passes a connection string and a backup path to the constructor, and that call is unaffected.

Tests need a real SQL Server instance to mean much. I would pin down a restore over an online database with another session open, one over a dropped database, and one over a database left restoring, each ending in Finished. A dropped database is recreated at the file paths recorded in the backup, so that case needs folders that exist. A bad backup path against an online database should end in Failed with the database back in multi-user mode. Reordered and bracketed names round out the set.

@@ -1,9 +1,10 @@
 /*
  * Restores a SQL Server database from a backup file, using a connection string that names that
- * same database. It forces single-user mode to roll back other sessions, restores from master with
- * REPLACE, returns to multi-user mode and gives the database a new Service Broker identity, in
- * that order. On failure it tries to put the database back into multi-user mode before reporting
- * Failed.
+ * same database. It connects through master, so the database may also be missing, offline or left
+ * restoring by an earlier attempt. If the database can be opened, it forces single-user mode to
+ * roll back other sessions. It then restores from master with REPLACE, returns to multi-user mode
+ * and gives the database a new Service Broker identity, in that order. On failure it tries to put
+ * the database back into multi-user mode before reporting Failed.
  */
 using System;
 using System.Data.SqlClient;
@@ -12,8 +13,11 @@
 {
     public class RestoreDatabaseCommand : BaseCommand
     {
+        private const string MasterDatabaseName = "master";
+
         public override bool SupportProgressPercentage => false;
         public override bool SupportProgressText => false;
+        // Must name the database to restore. That database does not have to exist or be usable.
         public string DatabaseConnectionString { get; set; }
         public string BackupFilePath { get; set; }
 
@@ -27,13 +31,17 @@
         {
             Status = CommandStatus.InProgress;
 
-            // Uses the value of the second semicolon-separated part of the connection string as
-            // the database name, so that part must be the database, e.g.
-            // "Server=.;Database=Pos;..." gives Pos. Any ']' is doubled so the name stays inside
-            // its brackets.
-            var dbName = DatabaseConnectionString.Split(';')[1].Split('=')[1].Replace("]", "]]");
+            var connectionStringBuilder = new SqlConnectionStringBuilder(DatabaseConnectionString);
 
-            var conn = new SqlConnection(DatabaseConnectionString);
+            // databaseName is the plain name, e.g. "Server=.;Database=Pos;..." gives Pos. dbName is
+            // the form for the command texts: any ']' is doubled so the name stays inside its
+            // brackets.
+            var databaseName = connectionStringBuilder.InitialCatalog;
+            var dbName = databaseName.Replace("]", "]]");
+
+            // The database itself may not accept connections, so the connection is opened on master.
+            connectionStringBuilder.InitialCatalog = MasterDatabaseName;
+            var conn = new SqlConnection(connectionStringBuilder.ConnectionString);
 
             var rollbackCommandString = string.Format("ALTER DATABASE [{0}] SET SINGLE_USER WITH ROLLBACK IMMEDIATE", dbName);
             // The file path is passed as a parameter, but the database name goes into the text
@@ -59,7 +67,13 @@
             try
             {
                 conn.Open();
-                rollbackCommand.ExecuteNonQuery();
+                if (CanHaveSessions(conn, databaseName))
+                {
+                    // Moving into the database first makes this connection the only session that
+                    // single-user mode allows, so no other client can take that place.
+                    conn.ChangeDatabase(databaseName);
+                    rollbackCommand.ExecuteNonQuery();
+                }
                 restoreCommand.ExecuteNonQuery();
                 multiUserCommand.ExecuteNonQuery();
                 setBrokerCommand.ExecuteNonQuery();
@@ -72,8 +86,9 @@
                 {
                     try
                     {
-                        // Best effort only: errors here are swallowed, so the original restore
-                        // error is the one reported.
+                        // Best effort only: this cannot work while the database is missing or still
+                        // restoring. Errors here are swallowed, so the original restore error is
+                        // the one reported.
                         multiUserCommand.ExecuteNonQuery();
                     }
                     catch (Exception)
@@ -88,5 +103,17 @@
                     conn.Close();
             }
         }
+
+        // Tells whether the database is in a state in which sessions can be open inside it. A
+        // database that does not exist has no row in sys.databases and gives false.
+        private static bool CanHaveSessions(SqlConnection conn, string databaseName)
+        {
+            using (var stateCommand = new SqlCommand("SELECT state_desc FROM sys.databases WHERE name = @databaseName", conn))
+            {
+                stateCommand.Parameters.AddWithValue("@databaseName", databaseName);
+                var state = stateCommand.ExecuteScalar() as string;
+                return state == "ONLINE" || state == "EMERGENCY";
+            }
+        }
     }
 }
